When left and right are held together, the input queue contradicts itself. Movement treats the pair as cancelled, so the character stands still, but presses still read it as left. A block press with both held gives a left dodge instead of a plain block. A fresh direction press while blocking also dodges left, even when the player has just pressed right. An attack with both held becomes a left side attack. Opposing horizontal directions should cancel the same way for movement, dodges and attacks, so that one pad state never means two different things.

Fill computes MoveX as the right flag minus the left flag. Its comment states the intent plainly: holding left and right together cancels to 0. Update reads the same two held flags but never combines them. It keeps them as separate booleans, `left` and `right`, and every place that uses them checks `left` first. That is the whole cause. Fill treats the pair as no direction, while Update treats it as left.

The effect shows in three places inside Update. The first is `anyDir`, which is `left || right || up || down`, so left plus right alone counts as a held direction and makes a block press into a dodge. The second is the dodge value, `left ? -1 : right ? 1 : 2`, which picks -1 whenever left is among the held buttons. That also means that while blocking and holding left, a fresh right press triggers a dodge to the left. The third is the attack. `(left || right)` makes it a side attack, and `left ? -1 : 1` gives it side -1.

Here is a concrete case. The pad holds left and right, up and down are released, and block is pressed fresh this update. Today `anyDir` is true, so the queued command has Dodge -1, and in the same frame Fill reports MoveX 0. The player sees a roll to the left out of a stance that moves nowhere. After the fix the horizontal value is 0 and `anyDir` is false. Block is held, so the jump and drop branch is skipped, and no attack is pressed, so nothing is queued. Fill then gives Block true and MoveX 0, which is an ordinary block.

A second case has the same two held directions with quick attack pressed fresh. Today that queues Attack Quick, AttackDir Side and AttackSide -1. After the fix AttackDir is Neutral and AttackSide is 0, because no side survives the cancelling. If up is also held, the attack stays Up in both versions, since up already won over sideways.

I want one definition of the held horizontal direction, shared by Update and Fill, so the two halves cannot drift apart again. I will write a small private static helper that takes the controller and returns right minus left as -1, 0 or 1. Fill's MoveX becomes a call to it, which keeps MoveX exactly as it is today. Update replaces `left` and `right` with a single `side` from the same helper. The dodge value then becomes `side` when it is nonzero, and 2 otherwise. That keeps the documented mapping: left gives -1, right gives 1, and vertical alone gives 2. AttackSide becomes `side` for side attacks.

One alternative would be to keep the booleans and patch each condition with `left && !right` and similar checks. That spreads the same arithmetic over several expressions, and each one could get the cancelling slightly wrong. Another alternative would be to let the most recently pressed side win in Update. That would still disagree with MoveX, so the pad would again mean one thing for movement and another for presses. Cancelling is what the code already promises, so I extend that promise to Update.

The dodge trigger needs care. With `anyDir` computed after cancelling, the block-press half of the condition is already right. The other half, `block && dirPressed`, would still fire when a player who is blocking and holding left presses right. There is a fresh direction press, but no net direction, and without a guard it would produce Dodge 2, a vertical dodge nobody asked for. So that half also requires `anyDir`. In that case nothing is queued, because the jump and drop branch only runs while block is up. If up or down is held as well, the dodge still happens, with value 2, since the sideways part has cancelled.

Some things stay untouched. The drop still comes only from a fresh down press while block is up. Vertical priority in attacks is unchanged, with up winning over down. Neither the queue bound nor the merge rules in Fill change. Callers keep the same surface: CPlayerQueue still constructs the queue with a player index and calls Fill on the character's command. The comments that describe the dodge mapping and AttackSide as "-1 for left, else 1" become wrong after the fix, so I rewrite them. I also add a sentence to the header explaining that cancelling now applies everywhere.

A test should drive the controller with left and right both held and check the following. A fresh block press queues nothing, and Fill gives Block true with MoveX 0. A fresh quick attack gives AttackDir Neutral with AttackSide 0. Adding up to the same pad gives AttackDir Up and, with a block press, Dodge 2. Holding block and left and then pressing right queues no dodge. The test should also pin down that a single left still gives Dodge -1 and AttackSide -1, and a single right gives 1 for both, so the ordinary cases are unchanged.

@@ -2,7 +2,8 @@
  * Converts one controller into character commands in two halves. Update samples the pad and
  * records fresh presses as small commands in a bounded queue. Fill then takes held directions and
  * block straight from the controller and merges every queued press into one command, emptying the
- * queue. Presses reach a frame's command only if Update ran before that frame's Fill.
+ * queue. Presses reach a frame's command only if Update ran before that frame's Fill. Left and
+ * right held together cancel the same way everywhere: in movement, in dodges and in attacks.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,15 @@
     /// <summary>The controller; for remote players its state comes from the network.</summary>
     public CSPFController Controller => m_Controller;
 
+    /// <summary>
+    /// The held horizontal direction: -1 for left, 1 for right, and 0 for neither or for both,
+    /// which cancel.
+    /// </summary>
+    private static int HeldSide(CSPFController c)
+    {
+        return (c.IsHeld(EControllerAction.Right) ? 1 : 0) - (c.IsHeld(EControllerAction.Left) ? 1 : 0);
+    }
+
     /// <summary>Samples the controller from the input state, then queues its presses.</summary>
     public void Update(CInputState input, CCharacter character)
     {
@@ -49,22 +59,26 @@
             return;
         }
         CSPFController c = m_Controller;
-        bool left = c.IsHeld(EControllerAction.Left);
-        bool right = c.IsHeld(EControllerAction.Right);
+        // Left and right held together cancel to 0, exactly as MoveX does in Fill, so a pad with
+        // both held has no sideways direction for dodges or attacks either.
+        int side = HeldSide(c);
         bool up = c.IsHeld(EControllerAction.Up);
         bool down = c.IsHeld(EControllerAction.Down);
         bool block = c.IsHeld(EControllerAction.Block);
-        bool anyDir = left || right || up || down;
+        // A direction counts as held only if it survives the cancelling.
+        bool anyDir = side != 0 || up || down;
         bool dirPressed = c.CheckButtonPress(EControllerAction.Left) || c.CheckButtonPress(EControllerAction.Right) ||
             c.CheckButtonPress(EControllerAction.Up) || c.CheckButtonPress(EControllerAction.Down);
 
         CCharacterCommand e = new CCharacterCommand();
         bool any = false;
         // A dodge is a fresh block press while a direction is held, or a fresh direction press
-        // while block is held. Left gives -1, right gives 1, and up or down alone gives 2.
-        if ((c.CheckButtonPress(EControllerAction.Block) && anyDir) || (block && dirPressed))
+        // while block is held and a direction is left after cancelling; pressing the opposite of
+        // a held side while blocking is no dodge. Left gives -1, right gives 1, and up or down
+        // alone, or with left and right cancelled, gives 2.
+        if ((c.CheckButtonPress(EControllerAction.Block) && anyDir) || (block && dirPressed && anyDir))
         {
-            e.Dodge = left ? -1 : right ? 1 : 2;
+            e.Dodge = side != 0 ? side : 2;
             any = true;
         }
         else if (!block)
@@ -82,10 +96,11 @@
         if (attack != EAttackKind.None)
         {
             e.Attack = attack;
-            // Up wins over down, and both win over sideways; AttackSide is set (-1 for left, else
-            // 1) only for side attacks.
-            e.AttackDir = up ? EAttackDir.Up : down ? EAttackDir.Down : (left || right) ? EAttackDir.Side : EAttackDir.Neutral;
-            e.AttackSide = e.AttackDir == EAttackDir.Side ? (left ? -1 : 1) : 0;
+            // Up wins over down, and both win over sideways; AttackSide is set (-1 for left, 1
+            // for right) only for side attacks. Left and right held together are no side, so
+            // such an attack is neutral unless up or down is held.
+            e.AttackDir = up ? EAttackDir.Up : down ? EAttackDir.Down : side != 0 ? EAttackDir.Side : EAttackDir.Neutral;
+            e.AttackSide = e.AttackDir == EAttackDir.Side ? side : 0;
             any = true;
         }
         if (any)
@@ -100,8 +115,8 @@
     internal void Fill(CCharacterCommand command)
     {
         CSPFController c = m_Controller;
-        // Holding left and right together cancels to 0.
-        command.MoveX = (c.IsHeld(EControllerAction.Right) ? 1 : 0) - (c.IsHeld(EControllerAction.Left) ? 1 : 0);
+        // Holding left and right together cancels to 0, the same side Update uses for presses.
+        command.MoveX = HeldSide(c);
         command.Block = c.IsHeld(EControllerAction.Block);
         // Presses merge: jump and drop are ORed, the last queued dodge wins, and the first attack
         // wins with its direction and side.
